The entrance animation of a line series always runs for the theme's duration. Code using the wrapper cannot ask for a shorter or longer one, and once the animation has been switched off, switching it on again leaves it at zero length. Let callers choose the length in seconds, with zero or less meaning no animation and no value meaning the theme's length. Existing behaviour stays as it is.

Today the only non-zero duration this wrapper writes comes from `SetupNativeElement`, which enables the transition and then puts `ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration` on the series as seconds. The other control, `SetIsTransitionInEnabled`, is on or off. Its comment says that disabling zeroes the duration and that re-enabling keeps it at zero until a duration is written again, yet a caller has no direct setter for writing one. It would have to repeat the whole setup, which also resets markers, or reach for the native series.

I want one setter, `SetTransitionInDuration`, taking a nullable number of seconds. Null means the theme value, so the setup method can use the same path and the theme lookup stays in one place. The obvious alternative is to make `SetIsTransitionInEnabled(true)` restore a duration by itself. I am leaving that alone: the chart code already calls it with an animate flag, and some series may be adopted with their own settings, so a plain enable should not start rewriting durations. Seconds also fit, because the theme value is already read that way.

The setter should not depend on call order. If it only wrote the duration, a value given after a disable would sit on a series whose transition is still off. So a positive or null argument enables the transition first and then writes the duration, and zero or a negative number goes through `SetIsTransitionInEnabled(false)`, which already zeroes it. The zero-or-less rule applies only to an explicit argument. A theme duration of 0 still leaves the transition enabled with zero length, exactly as setup does now. I convert to a `TimeSpan` before touching the series, so a value such as NaN, which `TimeSpan.FromSeconds` rejects, throws without leaving the enabled flag changed.

Take a theme duration of 0.25. Setup gives an enabled 250 ms transition now, and will give the same through the null argument. Disable and then enable the series, and the duration is zero in both cases; but a following call with 0.6 gives an enabled 600 ms transition, and a call with null brings back 250 ms. Passing 0 or -1 leaves the transition disabled with a zero duration. The accordion mode is set separately in setup, and the new setter does not touch it.

The setup comment has to change, since it explains an order of enabling and writing that now lives in the setter, and the comment on the on/off method should point to the way of giving a duration back. A test should pin the theme duration after construction, an explicit 0.6, null after a disable and enable, zero and a negative value, and a positive value given while the transition is off. It should also check that a plain re-enable still leaves the duration at zero.

@@ -49,17 +49,15 @@
             return _lineSeries;
         }
         /// <summary>
-        /// The argument is ignored. Markers are turned off, then transitions are enabled. Enabling
-        /// with true leaves the duration untouched, so the theme value written afterwards is the
-        /// one used.
+        /// The argument is ignored. Markers are turned off, then transitions are enabled with the
+        /// theme duration.
         /// </summary>
         public void SetupNativeElement(object nativeElement)
         {
             this.SetMarkerType(RVDataChartMarkerShape.None);
-            this.SetIsTransitionInEnabled(true);
-            // The theme duration is taken as seconds. For example, 0.25 becomes a 250 ms accordion
+            // Null selects the theme duration. For example, 0.25 becomes a 250 ms accordion
             // transition from the value-axis minimum.
-            _lineSeries.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+            this.SetTransitionInDuration(null);
             _lineSeries.TransitionInMode = CategoryTransitionInMode.AccordionFromValueAxisMinimum;
         }
         public override object GetSeriesElement()
@@ -84,8 +82,24 @@
             return _lineSeries.YAxis;        
         }
         /// <summary>
+        /// Sets how long the transition-in animation runs, in seconds, and enables it. Null takes
+        /// the theme duration for the context id. Zero or less disables the animation.
+        /// </summary>
+        public void SetTransitionInDuration(double? seconds)
+        {
+            if (seconds.HasValue && seconds.Value <= 0)
+            {
+                this.SetIsTransitionInEnabled(false);
+                return;
+            }
+            // Converted first, so a value that TimeSpan rejects leaves the series unchanged.
+            TimeSpan duration = TimeSpan.FromSeconds(seconds ?? ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+            this.SetIsTransitionInEnabled(true);
+            _lineSeries.TransitionInDuration = duration;
+        }
+        /// <summary>
         /// Disabling zeroes the duration. Re-enabling keeps it at zero until a duration is written
-        /// again.
+        /// again, for example with SetTransitionInDuration.
         /// </summary>
         public void SetIsTransitionInEnabled(bool enabled)
         {
